Opening a dialog whose redirects lead back to one already passed through, or to itself, freezes the game with no error. It should fail with an exception that spells out the looping dialog names, so a bad redirect can be found and fixed. Redirect chains that end should open as they do today.

GetNextDialog follows redirects by asking each prefab's InterruptWithOtherDialog for another name, and the loop stops only when the answer is null. Nothing remembers which names have already come up. If two dialogs each defer to the other, or one returns its own name, the null never arrives and the method spins on the calling thread. In Unity that is normally the main thread, so the game hangs without an exception to point at the cause.

I keep the names visited so far in a list and throw as soon as a name comes up again. A fixed limit on the number of redirects would also stop the hang, but it needs an arbitrary number and could reject a long chain that is valid. Quietly settling on the last dialog reached would hide the mistake and show a screen that asked to be skipped. A list rather than a set keeps the order, so the message can print the path; chains are probably only a few names long, so a linear search costs nothing that matters.

Take a prefab "A" that redirects to "B", which redirects to "A". Today the names run A, B, A, B without end. With the check, the third step finds "A" in the list and throws with "A -> B -> A" in the text. A dialog "A" that returns "A" gives "A -> A". A chain from "A" to "B" where "B" returns null visits two different names, never meets the check, and ends with "B" as the target, as now.

The one case that could behave differently without being a true endless loop is an InterruptWithOtherDialog that changes its answer when asked a second time within the same chain. That is probably not something any dialog relies on, but it is worth checking. The check sits ahead of the prefab lookup and inside the loop, so a looping chain fails while only prefabs have been touched. Tests should pin down the two-dialog loop, the self-redirect, and a finite chain that still resolves to its last dialog.

@@ -3,7 +3,8 @@
  * transitions. Push, Replace and GoBack each update the stack and then start TransitionCoroutine.
  * The coroutine hides the old dialog, shows the new one and clears the Transitioning flag. While
  * that flag is set, any further change throws. Prefabs load from Resources, and dialogs can
- * redirect to another dialog or be disposed when they leave the stack.
+ * redirect to another dialog or be disposed when they leave the stack. A redirect chain that comes
+ * back to a dialog it already passed through throws.
  */
 using System;
 using System.Collections;
@@ -157,10 +158,22 @@
 	{
 		NamedDialog target = null;
 
+		// Names passed through so far, in order, so that a loop can be detected and reported.
+		var visited = new List<string>();
+
 		// Follows the redirect chain on prefabs only; just the last dialog in the chain is
-		// instantiated and initialized.
+		// instantiated and initialized. For example, "A" redirecting to "B" and "B" back to "A"
+		// would never end, so the second visit to "A" throws.
 		while (dialogName != null)
 		{
+			if (visited.Contains(dialogName))
+			{
+				visited.Add(dialogName);
+				throw new Exception("DialogManager: Dialog redirects form a loop: " + string.Join(" -> ", visited.ToArray()));
+			}
+
+			visited.Add(dialogName);
+
 			target = new NamedDialog(dialogName, GetPrefab(dialogName));
 			dialogName = target.Dialog.InterruptWithOtherDialog();
 		}
